A print condition can hold a wildcard ink set code, or an ignore value in its print mode set, action or waveform field, but the model only stores these values. Anyone choosing conditions for a job has to know every sentinel and compare by hand, and a plain equality check silently drops conditions meant to apply broadly. We want to ask a condition whether one of those four fields is open, ask whether it applies to a given ink set, mode set, action and waveform, and get all applicable conditions from the loaded settings in their listed order. The XML layout must stay as it is.

The model carries a convention that it never acts on. The header comment says that certain sentinel values mark data as a wildcard or as ignored: a fixed ink set code string, the label "None", and -1 for the mode set, action and wave fields. The properties that hold those values, InksetCode, PrintModeSet, Action and WaveInfo, are plain auto-properties. Nothing on them says whether the number just read is a real setting or a marker for "do not look at this field".

That matters as soon as somebody selects conditions for a job. The obvious code compares four values with four values, and it is wrong for exactly the conditions the sentinels exist for. A condition with Action at -1 is never equal to a job whose action is 5, so it falls out of the result without any error. To get it right, each piece of selecting code has to remember which sentinel belongs to which field, and nothing in the type helps it.

The root has the same gap one level up. PrintConditionRootModel exposes PrintConditions as a bare list, so finding the conditions for a job means writing the loop and the rule together somewhere else. The rule belongs to the data format, and I think the format's own classes are the right place for it.

I split the work into three small layers. Each of the four fields gets a read-only boolean that says whether it holds its sentinel: IsInksetWildcard, IsPrintModeSetIgnored, IsActionIgnored and IsWaveInfoIgnored. IsMatch on the condition combines them with the ordinary comparisons. FindPrintConditions on the root runs IsMatch over the list and collects what applies. The booleans are useful alone, for example to a screen that wants to show an open field differently from a fixed one.

I could offer only the lookup on the root and bury the sentinel checks in it. That is shorter, but a caller holding a single condition would be back to comparing by hand. I could also turn the ignored numbers into nullable integers, which reads more naturally. That would change the types of existing public properties and risk changing how the values are stored, so I leave the fields alone and interpret them from the side.

The stored format is the main thing to protect. InkVariationCode is described in the header as computed on every read and kept out of the file through XmlIgnore, and the four booleans follow that pattern. A property with only a getter would be skipped by the XML serializer anyway, but the attribute states the intent and protects against someone adding a setter later. IsMatch and FindPrintConditions are methods, so serialization does not touch them.

Take a condition with InksetCode "ABC1234567", PrintModeSet 1, Action -1 and WaveInfo 2, and a job asking for "ABC1234567", 1, 5 and 2. Today the condition can only hand back its four values, and comparing them directly fails because -1 is not 5. With the new members, IsActionIgnored is true, so the action is not compared, the other three fields are equal, and IsMatch returns true. If the same job asks for waveform 3, IsWaveInfoIgnored is false, 2 differs from 3, and the answer is false.

Now add a second condition whose ink set is the wildcard and whose three numbers are all -1. IsMatch returns true for it whatever the job asks for. For the first job above, FindPrintConditions returns both conditions, in the order they have in PrintConditions; for the job with waveform 3 it returns only the open one. With plain equality the first job would find neither of them.

I deliberately return every applicable condition and do not pick a winner. A specific condition and an open one can both apply, and the model states no rule about which should prevail. Conditions that differ only in pass count or quality may well be legitimate alternatives for the same job. Keeping the list order means a caller that wants the first entry can take it, and one that wants the most specific entry can use the booleans to rank them.

The openness runs in one direction only. A sentinel in the condition widens what it accepts, but the same value in the request is treated like any other value. Asking for action -1 does not match a condition with Action 2; it matches only conditions whose action is ignored. I prefer that to a symmetric rule, because a request describes an actual job, and an unset value leaking in should not suddenly select everything. The remarks on IsMatch state this.

Missing data needs some care. Action is an int, so a condition created without setting it holds 0, not -1, and 0 counts as a real value that matches only a request for 0. I do not treat 0 as open, because the header names only -1. A null InksetCode is not the wildcard either, and since the check is a plain string comparison it neither throws nor matches a real code. I avoid going through InkVariationCode here, because it looks at only part of the ink set code and the wildcard is defined for the whole of it.

On the root, PrintConditions may be null when the object is built in code and the list is never assigned. FindPrintConditions returns an empty list in that case, the same answer as when nothing applies, so callers can always iterate over the result. The returned list is a fresh one, so adding to it or clearing it does not disturb the loaded settings. The conditions inside it are the same objects, which is what a caller would expect from a lookup.

The "None" label is the one sentinel I leave out. The header does not say which of the label properties it applies to, and a label is display text, not something a job asks for, so it has no part in matching. I extend the header comment so that it describes the new members and says that they concern those four fields. Existing properties keep their names, types and attributes, so code that reads or writes them is unaffected.

A test should first pin each field separately: a condition that matches exactly, then the same condition with one field different, which must be refused, then that field set to its sentinel, which must be accepted. Next come the one-way rule, with -1 in the request against a fixed value, and the value 0 staying an ordinary value. For the root, I want the list order kept with a specific and an open condition together, and an empty result for both a null list and no match. Finally, serializing a condition should produce no elements for the four booleans.

@@ -5,7 +5,11 @@
  * sentinel values marking data as a wildcard or as ignored: a fixed ink set code string, the label
  * "None", and -1 for the mode set, action and wave fields. Each condition also exposes
  * InkVariationCode, a read-only slice of InksetCode marked XmlIgnore, so it is computed on every
- * read and never written to or read from the file.
+ * read and never written to or read from the file. IsInksetWildcard, IsPrintModeSetIgnored,
+ * IsActionIgnored and IsWaveInfoIgnored are computed in the same way and tell whether one of those
+ * four fields holds its sentinel. IsMatch uses them to decide whether a condition applies to a
+ * requested ink set, mode set, action and waveform, and FindPrintConditions on the root collects
+ * the conditions that apply, in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,32 @@
 		[XmlArrayItem("PrintCondition")]
 		public List<PrintConditionModel> PrintConditions { get; set; }
 
+		/// <summary>
+		/// 指定した印字設定に該当する印字条件を全て取得する
+		/// </summary>
+		/// <param name="inksetCode">インク種類コード</param>
+		/// <param name="printModeSet">K0用前処理命令選択</param>
+		/// <param name="action">動作定義</param>
+		/// <param name="waveInfo">ウェーブフォーム選択</param>
+		/// <returns>該当する印字条件(リスト順)。該当がない場合は空のリスト</returns>
+		public List<PrintConditionModel> FindPrintConditions(string inksetCode, int printModeSet, int action, int waveInfo)
+		{
+			List<PrintConditionModel> matches = new List<PrintConditionModel>();
+			if (this.PrintConditions == null)
+			{
+				return matches;
+			}
+
+			foreach (PrintConditionModel condition in this.PrintConditions)
+			{
+				if (condition.IsMatch(inksetCode, printModeSet, action, waveInfo))
+				{
+					matches.Add(condition);
+				}
+			}
+			return matches;
+		}
+
 	}
 
 	/// <summary>
@@ -78,17 +108,57 @@
 		[XmlElement("InkSetCode")]
 		public string InksetCode { get; set; }
 
+		/// <summary>インク種類コードがワイルドカードかどうか</summary>
+		[XmlIgnore]
+		public bool IsInksetWildcard
+		{
+			get
+			{
+				return this.InksetCode == PrintConditionModelConst.WILDCARD_INKSETCODE;
+			}
+		}
+
 		/// <summary>K0用前処理命令選択(OXFDのモード名C1)</summary>
 		[XmlElement("PrintModeSet")]
 		public int PrintModeSet { get; set; }
 
+		/// <summary>K0用前処理命令選択が無効データかどうか</summary>
+		[XmlIgnore]
+		public bool IsPrintModeSetIgnored
+		{
+			get
+			{
+				return this.PrintModeSet == PrintConditionModelConst.IGNOREDATA_PRINTMODESET;
+			}
+		}
+
 		/// <summary>動作定義(OXFDのモード名C2)</summary>
 		[XmlElement("Action")]
 		public int Action { get; set; }
 
+		/// <summary>動作定義が無効データかどうか</summary>
+		[XmlIgnore]
+		public bool IsActionIgnored
+		{
+			get
+			{
+				return this.Action == PrintConditionModelConst.IGNOREDATA_ACTION;
+			}
+		}
+
 		/// <summary>ウェーブフォーム選択(OXFDのモード名C3)</summary>
 		[XmlElement("WaveInfo")]
 		public int WaveInfo { get; set; }
+
+		/// <summary>ウェーブフォーム選択が無効データかどうか</summary>
+		[XmlIgnore]
+		public bool IsWaveInfoIgnored
+		{
+			get
+			{
+				return this.WaveInfo == PrintConditionModelConst.IGNOREDATA_WAVEINFO;
+			}
+		}
 
 		/// <summary>印字設定コード(OXFDのモード名C4)</summary>
 		[XmlElement("OutputSettingCode")]
@@ -167,5 +237,34 @@
 		/// <summary>動作パラメータ削除要求</summary>
 		[XmlElement("ParamDelete")]
 		public bool ParamDelete { get; set; }
+
+		/// <summary>
+		/// 指定した印字設定がこの印字条件に該当するかどうかを判定する
+		/// </summary>
+		/// <remarks>
+		/// 印字条件側がワイルドカードまたは無効データの項目は比較しない。
+		/// 引数側のワイルドカードや無効データは通常の値として比較する。
+		/// </remarks>
+		/// <param name="inksetCode">インク種類コード</param>
+		/// <param name="printModeSet">K0用前処理命令選択</param>
+		/// <param name="action">動作定義</param>
+		/// <param name="waveInfo">ウェーブフォーム選択</param>
+		/// <returns>該当する場合はtrue</returns>
+		public bool IsMatch(string inksetCode, int printModeSet, int action, int waveInfo)
+		{
+			if (!this.IsInksetWildcard && this.InksetCode != inksetCode)
+			{
+				return false;
+			}
+			if (!this.IsPrintModeSetIgnored && this.PrintModeSet != printModeSet)
+			{
+				return false;
+			}
+			if (!this.IsActionIgnored && this.Action != action)
+			{
+				return false;
+			}
+			return this.IsWaveInfoIgnored || this.WaveInfo == waveInfo;
+		}
 	}
 }
